When the database cannot be reached, the SMS alert actions do not answer the way they answer other database errors. A failure while opening the connection bypasses their error handling: the client does not get the usual "Database failure" bad request, and nothing is written to the log. All four actions should treat a failed connection like any other failure, logged under the action's own name. Sending an alert should also report the real cause when the request body cannot be read, instead of a generic wrapper message. Successful answers, refusals and all other error answers must stay as they are.

The four actions all begin the same way: they await GetSqlConnectionAsync into a using variable, and only after that comes the try keyword. The catch clauses below it turn an HttpResponseException into its own response, a SqlException into a log entry plus BadRequest("Database failure"), and anything else into a log entry plus BadRequest(ex.Message). The header comment says that all four share this error mapping. That is true of everything inside the try, but the very first database operation of each request sits just outside it.

That is the cause of the problem. Opening a connection is the step most likely to throw a SqlException when the server is down, restarting or refusing the login, and it is the one step for which the SqlException clause can never run. The exception leaves the action instead. Web API then answers it with its own error handling, probably a 500 with a framework body, and WriteEntry is never reached from here. So the text written for database trouble appears when a query fails, yet not when there is no database to query.

Take a GET to GetActiveAlerts while the database server is unreachable. With the present lines, GetSqlConnectionAsync throws a SqlException on the first line of the method, the try is never entered, none of the three catch clauses applies, and the returned task is faulted. The client sees no "Database failure" and the log gets no entry for GetActiveAlerts from this code. With the new lines the same exception is raised inside the guarded region, the SqlException clause writes an entry under the name GetActiveAlerts, and the client receives a 400 with "Database failure", which is what a failing query already gives.

An exhausted connection pool is a close relative. That surfaces as an InvalidOperationException, not a SqlException, so it belongs to the last clause: logged, and answered as a bad request with the exception's own message. Today it escapes exactly like the first case. I do not want to relabel it as a database failure, because the existing mapping goes by exception type and I am only making sure that the mapping is reached.

The smallest remedy would be to move the connection line below the opening brace of each try. That works, but it leaves four copies of the same three catch clauses, differing only in the name passed to the log, and a rule that each copy has to remember separately. The defect exists in all four places precisely because the shape was repeated. I prefer to have the mapping stand once, in a private method that runs the body of an action, and to have every action open its connection inside that body.

The shared method takes the action's name and a delegate returning Task<IHttpActionResult>. Its try block contains nothing except awaiting the delegate. The await matters: returning the delegate's task without awaiting it would let the exception surface after the try has been left, and the fault would be back in a new place. The catch clauses keep their order and their texts, so the specific types are still tested before the general one.

I considered letting the shared method open the connection and hand it to the body as a parameter. It would save one line per action, but it would tie error mapping to connection handling and force the helper to spell out the connection type, which these lines never do. Leaving the using declaration as the first statement of each body keeps the lifetime visible where the connection is used, and the declaration itself reads the same as it does now.

The lifetime does shift slightly. At present the using variable belongs to the whole method, so the connection is disposed after a catch clause has finished. In the new arrangement it belongs to the delegate, so it is disposed before the mapping runs. Nothing in the catch clauses uses localSqldbConnection, so they lose nothing, and a connection that has just failed is released before the log is written. An exception thrown by the disposal itself is now also mapped.

The name handed to the log needs some care. The entries are currently labelled through GetActualAsyncMethodName with a literal such as "SendSmsAlert". If the shared method supplied its own name, every entry would look the same and the log would lose its use. Each action therefore passes nameof of itself, which evaluates to the same text as the literal it replaces, and the helper forwards it to the same call. I expect that call to depend only on the string it is given, though that is worth checking once.

SendSmsAlert has a second, smaller hole in the same mapping. It reads the request body with ReadAsStringAsync().Result. When that read fails, the blocking property wraps the cause in an AggregateException, so the last clause answers with a message beginning "One or more errors occurred" and the type-specific clauses cannot recognise what is inside. The action is already asynchronous, so awaiting the read costs nothing and lets the original exception arrive unwrapped.

As a second example, suppose the client drops the connection halfway through the body and the read fails with an IOException. Today the mapping sees an AggregateException and uses its general text. With the awaited read it sees the IOException, and both the log entry and the bad request carry that exception's own message. When the body is read successfully, content holds the same string either way and goes on to Base64UrlDecode and the JSON deserializer as before.

Awaiting also removes a blocked request thread during a slow upload. No ConfigureAwait(false) belongs there or in the shared method, since code further along in a request may rely on the ambient request context, and the awaits in these lines already resume on it by default.

The public surface must not move. The signatures remain, including the locationSettingsId parameter and the HttpPost attribute, and the new method is private so that Web API does not consider it an action. Existing tests call the GET actions directly on a new SmsAlertController, parse the settings as an object and the alerts as an array, and expect Forbidden for a student asking for alerts and for a teacher asking for settings. Those refusals probably arrive as an HttpResponseException, which still goes through the first clause unchanged. The header comment also needs to say that opening the connection is now covered.

A test should pin down the connection case for each of the four actions: with a connection that cannot be opened, the answer is a 400 with "Database failure" rather than a faulted task, and the log entry bears the action's name. One more should give SendSmsAlert a content object whose read throws and check that the answer carries that exception's message. The existing success and Forbidden checks then guard against the restructuring changing anything it should leave alone.

@@ -4,7 +4,9 @@
  * alert settings with their templates, and the template for one location. SendSmsAlert resolves
  * the caller's user variables, requires at least one SMS alert location, and decodes a Base64Url
  * JSON body into a template item. From that item it builds a data set and sends it as SMS and, if
- * the website allows, as push notifications. All four share the same error mapping to responses.
+ * the website allows, as push notifications. All four run through RunWithErrorMappingAsync, which
+ * maps errors to responses. The database connection is opened inside it as well, so a failed
+ * open is logged and answered like any other database failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,10 @@
 {
     public async Task<IHttpActionResult> GetActiveAlerts()
     {
-        using var localSqldbConnection = await GetSqlConnectionAsync();
+        return await RunWithErrorMappingAsync(nameof(GetActiveAlerts), async () =>
+        {
+            using var localSqldbConnection = await GetSqlConnectionAsync();
 
-
-        try
-        {
             CheckLicense(Request, ELDANOR.Licenses.LicenseTypes.SMS_ALERTS);
 
             // The AllowEmployee result is discarded; the call gates the request before any alert
@@ -42,29 +43,15 @@
 
 
             return Ok(smsAlerts);
-        }
-        catch (HttpResponseException ex)
-        {
-            return ResponseMessage(ex.Response);
-        }
-        catch (SqlException ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetActiveAlerts"), ex);
-            return BadRequest("Database failure");
-        }
-        catch (Exception ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetActiveAlerts"), ex);
-            return BadRequest(ex.Message);
-        }
+        });
     }
 
     public async Task<IHttpActionResult> GetSmsAlertSettings()
     {
-        using var localSqldbConnection = await GetSqlConnectionAsync();
+        return await RunWithErrorMappingAsync(nameof(GetSmsAlertSettings), async () =>
+        {
+            using var localSqldbConnection = await GetSqlConnectionAsync();
 
-        try
-        {
             CheckLicense(Request, ELDANOR.Licenses.LicenseTypes.SMS_ALERTS);
 
             _ = TokenManager.AllowEmployee(TokenManager.DecodeToken(localSqldbConnection, Request));
@@ -78,29 +65,15 @@
             result.SmsAlertTemplateItems = ELDANOR.Data.Controllers.Sms.SmsAlert.GetSmsAlertTemplates(localSqldbConnection);
 
             return Ok(result);
-        }
-        catch (HttpResponseException ex)
-        {
-            return ResponseMessage(ex.Response);
-        }
-        catch (SqlException ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetSmsAlertSettings"), ex);
-            return BadRequest("Database failure");
-        }
-        catch (Exception ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetSmsAlertSettings"), ex);
-            return BadRequest(ex.Message);
-        }
+        });
     }
 
     public async Task<IHttpActionResult> GetSmsAlertTemplateByLocation(int locationSettingsId)
     {
-        using var localSqldbConnection = await GetSqlConnectionAsync();
+        return await RunWithErrorMappingAsync(nameof(GetSmsAlertTemplateByLocation), async () =>
+        {
+            using var localSqldbConnection = await GetSqlConnectionAsync();
 
-        try
-        {
             CheckLicense(Request, ELDANOR.Licenses.LicenseTypes.SMS_ALERTS);
 
             _ = TokenManager.AllowEmployee(TokenManager.DecodeToken(localSqldbConnection, Request));
@@ -109,32 +82,16 @@
             var result = ELDANOR.Data.Controllers.Sms.SmsAlert.GetSmsAlertTemplateByLocation(localSqldbConnection, locationSettingsId);
 
             return Ok(result);
-        }
-        catch (HttpResponseException ex)
-        {
-            return ResponseMessage(ex.Response);
-        }
-        catch (SqlException ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetSmsAlertTemplateByLocation"), ex);
-            return BadRequest("Database failure");
-        }
-        catch (Exception ex)
-        {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("GetSmsAlertTemplateByLocation"), ex);
-            return BadRequest(ex.Message);
-        }
+        });
     }
 
     [HttpPost]
     public async Task<IHttpActionResult> SendSmsAlert()
     {
-        using var localSqldbConnection = await GetSqlConnectionAsync();
+        return await RunWithErrorMappingAsync(nameof(SendSmsAlert), async () =>
+        {
+            using var localSqldbConnection = await GetSqlConnectionAsync();
 
-      
-
-        try
-        {
             // Here the token is decoded before the license check, so the order is token, then
             // license, then AllowEmployee.
             var token = TokenManager.DecodeToken(localSqldbConnection, Request);
@@ -183,7 +140,9 @@
 
             // The body is a Base64Url string, so it is decoded before being deserialized as JSON
             // into a SmsAlertTemplateItem.
-            string content = Request.Content.ReadAsStringAsync().Result;
+            // The read is awaited so that a failure reaches the error mapping as the original
+            // exception and not wrapped in an AggregateException.
+            string content = await Request.Content.ReadAsStringAsync();
             var smsAlert = System.Text.Json.JsonSerializer.Deserialize<SmsAlertTemplateItem>(ControllerBase.Base64UrlDecode(content));
 
             // The push flag comes from the website in UserVariablesObject.WebSiteID, not from the
@@ -194,6 +153,19 @@
 
 
             return Ok();
+        });
+    }
+
+    // Runs the body of an action and maps its exceptions to responses. The body opens its own
+    // database connection, so a connection that cannot be opened is mapped here too. The
+    // actionName is the name under which failures are logged.
+    private async Task<IHttpActionResult> RunWithErrorMappingAsync(string actionName, Func<Task<IHttpActionResult>> action)
+    {
+        try
+        {
+            // The await has to stay inside the try; returning the task itself would let its
+            // exceptions escape the mapping below.
+            return await action();
         }
         catch (HttpResponseException ex)
         {
@@ -201,12 +173,12 @@
         }
         catch (SqlException ex)
         {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("SendSmsAlert"), ex);
+            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(actionName), ex);
             return BadRequest("Database failure");
         }
         catch (Exception ex)
         {
-            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName("SendSmsAlert"), ex);
+            WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(actionName), ex);
             return BadRequest(ex.Message);
         }       
     }
